The XML base class keeps two copies of each half of its job. Saving builds the namespace table and serializer inline next to the file write. Loading from a path repeats, almost line for line, the deserialization that loading from a byte buffer already does. Any future adjustment to how the XML is produced or parsed would have to be made in two places and could drift. The file-based operations should be thin wrappers over a single in-memory serialize and a single in-memory load. What callers get for a given file or buffer, including the default object on failure, must not change.

Right now `Save` does everything in one block. It opens a `MemoryStream`, builds an `XmlSerializerNamespaces` with an empty prefix and namespace, creates an `XmlSerializer` for `GetType()`, serializes into the stream and finally hands `stream.ToArray()` to `File.WriteAllBytes`. Loading from a path checks `File.Exists`, opens the file with `File.OpenRead`, creates an `XmlSerializer` for `typeof(T)` and casts the result of `Deserialize`. The byte overload below it does the same thing with a `MemoryStream` wrapped around the buffer. Both loaders build the serializer and cast in identical lines. Both sit inside a try/catch that swallows everything and falls back to `new T()`.

The duplication has a real cost. The path loader and the byte loader are supposed to agree: a project read from disk should come out the same as the same bytes read from memory. Today that holds only because two copies of the same few lines happen to match. The serialization side has a similar shape problem. The part that turns the object into XML bytes is mixed in with the part that decides where the bytes go, so it cannot be reused or reasoned about separately.

My plan is to make the path-based members pure I/O wrappers. `Save` will call a new private instance method, `Serialize`, that returns the XML bytes. That method holds the namespace setup, the serializer and the memory stream, and `Save` keeps only `File.WriteAllBytes(fileName, Serialize())` inside its existing try/catch. Loading from a path keeps its `File.Exists` check and, when the file is there, returns `Load<T>(File.ReadAllBytes(fileName))`. After that, only one place in the file parses XML into a `T` and only one place produces XML from an object.

I also considered a private helper that takes a `Stream` and deserializes it, shared by both loaders. That would still leave two try/catch blocks, two fallbacks and two ways of opening the input. Delegating the path overload straight to the public byte overload removes more, and the byte overload already has exactly the fallback behaviour the path overload promises. For saving, the code already serializes to memory first so that a failed serialization never truncates the file. Pulling that in-memory step into `Serialize` keeps that guarantee intact and makes it plain in the structure.

Edge cases. A missing file still yields `new T()` because the `File.Exists` check stays in front. A null or odd path makes `File.Exists` return false, as before. If `ReadAllBytes` throws, for example because the file is locked, the outer catch in the path loader still returns `new T()`. A file that exists but holds bad XML now fails inside the byte overload, whose own catch returns `new T()`. That is the same result through a different catch. Loading the whole file into memory instead of streaming it makes no practical difference for these small settings files, and `XmlSerializer` detects the encoding from the byte-order mark or declaration the same way whether the bytes come from a `FileStream` or a `MemoryStream`. On the save side, any exception from `Serialize` is thrown before `File.WriteAllBytes` runs, so it is still caught, `false` is returned and the existing file is left untouched, as the doc comment says.

Two examples. Suppose `PwmAIConsoleView` loads a `ServoParameterProject` from a project path that exists and holds a valid document. Today that file is parsed through `File.OpenRead`. With the change the same bytes are read into memory and parsed by the byte overload, and the resulting object is identical. Suppose instead the file exists but is zero bytes long. Today `Deserialize` throws because the root element is missing, the catch swallows it and `new T()` comes back. With the change the byte overload's catch swallows the same exception and the caller still gets `new T()`.

Nothing public changes name or signature. `Serialize` is private, so the `Profile` and `Project` subclasses and `ServoParameterProject` are unaffected. The comments move with the code they describe: the note about serializing in memory stays next to the save call, and the namespace explanation moves into `Serialize`.

A test should pin down the round trip: save a `Project`, load it from the path, then load `File.ReadAllBytes` of the same path through the byte overload, and check that both results are equal. It should also cover a missing path and an empty file, each giving a default instance, and it should check that a failed save leaves an existing file byte-for-byte unchanged.

@@ -17,25 +17,33 @@
 			try
 			{
 				// Serialize in memory first, so a failure does not empty the file.
-				using (var stream = new MemoryStream())
-				{
-					// create xmlserialization namespaces to remove the default namespace declarations.
-					var ns = new XmlSerializerNamespaces();
-					// An empty prefix and namespace removes the xsi and xsd declarations from the
-					// root element.
-					ns.Add(string.Empty, string.Empty);
-					// Create a new XMLSerializer.
-					var sr = new XmlSerializer(GetType());
-					// Save to the memory stream, then write it to the file.
-					sr.Serialize(stream, this, ns);
-					File.WriteAllBytes(fileName, stream.ToArray());
-				}
+				File.WriteAllBytes(fileName, Serialize());
 				return true;
 			}
 			catch (Exception)
 			{
 				// Not fatal: the caller learns of it from the result.
 				return false;
+			}
+		}
+
+		/// <summary>
+		///   Serializes the current object to XML bytes without the default namespace declarations.
+		/// </summary>
+		private byte[] Serialize()
+		{
+			using (var stream = new MemoryStream())
+			{
+				// create xmlserialization namespaces to remove the default namespace declarations.
+				var ns = new XmlSerializerNamespaces();
+				// An empty prefix and namespace removes the xsi and xsd declarations from the
+				// root element.
+				ns.Add(string.Empty, string.Empty);
+				// Create a new XMLSerializer.
+				var sr = new XmlSerializer(GetType());
+				// Save to the memory stream and hand back its contents.
+				sr.Serialize(stream, this, ns);
+				return stream.ToArray();
 			}
 		}
 
@@ -53,14 +61,8 @@
 				// Check to make sure file exists.
 				if (File.Exists(fileName))
 				{
-					// Open the file stream.
-					using (var filestream = File.OpenRead(fileName))
-					{
-						// Create a new XMLSerializer.
-						var sr = new XmlSerializer(typeof(T));
-						// Deserialize the stream into an instance of T.
-						return (T)sr.Deserialize(filestream);
-					}
+					// Read the whole file and parse it the same way as any other buffer.
+					return Load<T>(File.ReadAllBytes(fileName));
 				}
 			}
 			catch (Exception)
